The record tests check a save and reopen of plain text and link captures, but several parts of that round trip are unchecked. Nothing shows that a capture's marker is written to the file and applied again when the configuration is opened. Nothing shows that column names and the main URL come back on reopening, and cancelling the save dialog is never tried. The saved XML files also stay in the temp folder after every run, pass or fail. The tests should cover the whole save and open cycle and leave no files behind.

The first fact records two captures, cancels a third, stops the configuration, saves through the file dialog and reopens the file in a fresh form. What it checks after reopening is narrow: the title column, one link cell, and that the busy flag is held while loading. The saved XML is checked only for the main URL and the upper-case capture types. The column headers and the main URL list after reopening are never looked at, so a load that refilled the cells under default headers, or skipped the main URLs, would still pass.

The marker fact proves that a marker of "Item *" cuts "Item 1" down to "1" and that the marker text is kept in MainVariables.Config[0].RegEXEpression. Its comment says that this is "what a saved configuration would store", but no test saves such a configuration. Whether the marker reaches the file, and whether opening the file applies it again, is never tested. That is the most likely part of the cycle to break quietly, because a load that ignored the marker would still fill three rows, just with full link texts.

There is also a housekeeping gap. The first fact builds its file name from Path.GetTempPath and a fresh Guid and never deletes the file. Every run leaves one XML file behind, and any new round-trip test would add another. I want one way to get a temp configuration path that is always cleaned up, whether the test passes or fails.

For cleanup I considered wrapping the first fact's body in try/finally. That re-indents the whole test for no gain in meaning, and every new test would need the same wrapping. xUnit builds a new instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. So I make RecordTests implement IDisposable, keep a per-instance list of the paths handed out by a small TempConfig method, and delete them in Dispose. Each fact then removes exactly the files it named. File.Delete does not throw for a missing file, so a test that never reached the save needs no special case. The temp directory is assumed to exist, so the directory-not-found case is not handled. Because TempConfig records into an instance field, it is an instance method, unlike the static helpers around it.

The first fact changes only in its file line, which now calls TempConfig. The original reopen block stays as it is, because its assertion that GlobalVariables.IsBusy is true straight after btn_openconfig_Click, and its checks between the two waits, are worth keeping exactly. After the d3.html check I add two assertions: the headers read "Title" and "Link" again, and MainVariables.MainUrls holds just list.html. That is the single URL the saved file holds under Configuration/Info/MainURLs/URL. I also tighten the saved-file checks. The Captured nodes are counted, so a cancelled capture cannot leave an empty Captured element with no Type. The first and second Captured elements must mention "Title" and "Link" in their OuterXml. I use OuterXml rather than InnerText because I do not want the test to depend on whether a name is stored as an element or an attribute. The comparison is case-sensitive, so "Link" is not satisfied by the "LINK" type text.

For the marker I add a new fact instead of stretching the existing one. It records the "Number" capture with Marker and a "Link" capture, saves, and reads the file back. There must be exactly two Captured nodes. The first must contain "Item *" and the second must not, which pins the marker to the capture it belongs to and shows it is not stored globally. Then a fresh form opens the file, and the test expects the first column to read "1", "2", "3" and Config[0].RegEXEpression to be "Item *" again. As an example: recording on list.html gives "1", "2", "3" in column 0. If the load ignored the marker, the reopened column would read "Item 1", "Item 2", "Item 3" and the new assertion would fail. Under the present tests that difference goes unnoticed.

Opening and waiting is the same dance in the new fact as in the first one: answer the dialog, call btn_openconfig_Click, wait until the last row has all its cells, then wait for the busy flag to drop. I put that into a static OpenConfig helper that takes the form, the file, the row count and the cell count. It indexes the row as rows - 1, so with 3 rows and 2 cells it waits for Items[2].SubItems.Count == 2, the same condition the first fact spells out. It then waits for !GlobalVariables.IsBusy before returning, so callers read the list view only after the load has finished. I do not make the first fact use it, because that fact asserts between the click and the wait.

The existing marker fact gets one sharper check: MainVariables.Config.Count must be 2. Its comment already says an empty column name adds no column and no cells, and the headers assertion shows that for the list view. Nothing checks that the empty name also adds no Config entry, which is the set the save writes out. The first fact checks Config.Count for a cancelled capture, so the empty-name case should be held to the same standard. I also reword the comment on RegEXEpression. It no longer speaks of what a saved configuration "would" store; it points to the round-trip fact that now proves it.

Cancelling the save dialog is the last gap. AnswerFileDialog already types a path and presses whichever button it is given, so passing "Cancel" with a real temp path tests what matters. The path is filled in, and only the button should decide whether anything is written. The new fact records one "Title" capture, stops, cancels the save, and then expects no file at that path, Config.Count still 1, and the title column still holding the three item titles. If the save wrote the file regardless of the dialog result, File.Exists would be true and the fact would fail. Dispose would still remove the file afterwards.

Some edge cases shape these choices. The marker round trip reopens in a new mainFrm, as the first fact does, so nothing left in the old form's list view can make the result look right. I do not call MainVariables.RefreshVariables before opening, matching the existing reopen. The open is expected to replace the configuration state, and asserting on Config[0] after opening checks exactly that. In the cancel test, the dialog answer is registered before btn_saveconfig_Click is called, the same order the first fact uses, because the call is what shows the dialog.

I leave the other facts alone: the followed-link replay from MineTests.ShopConfig and the external link generator. Neither saves to a temp file, and their checks already cover what they are about. AnswerFileDialog, Capture and Marker keep their signatures, and the file's header comment still describes what the tests check.

In short, the class gains IDisposable with per-test temp file cleanup and an OpenConfig helper. The first fact uses a cleaned-up path and checks saved names plus restored headers and main URL. The marker fact checks the Config count. One new fact covers saving and reopening a marker, and another covers cancelling the save dialog. No existing assertion is dropped or loosened.

@@ -16,9 +16,11 @@
 
 namespace DataScraper.Tests
 {
-    public class RecordTests
+    public class RecordTests : IDisposable
     {
         static readonly List<string> Titles = new List<string> { "Item 1", "Item 2", "Item 3" };
+
+        readonly List<string> files = new List<string>();
 
         /// <summary>
         /// Clicks the element in the page, presses the capture button and names the column; a
@@ -63,10 +65,41 @@
             Ui.Answer("DialogForm", f => { Ui.Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path; Ui.Click(f, button); });
         }
 
+        /// <summary>
+        /// A fresh path in the temp folder for a saved configuration; it is deleted when the test
+        /// ends, whether or not anything was written to it.
+        /// </summary>
+        string TempConfig()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ds-config-" + Guid.NewGuid().ToString("N") + ".xml");
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // Every test gets its own instance, so this removes exactly the files that test named,
+            // whether it passed or failed.
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Opens a saved configuration through the file dialog, waits until the last expected row
+        /// has all its cells and then until the load lets go of the busy flag.
+        /// </summary>
+        static void OpenConfig(mainFrm form, string file, int rows, int cells)
+        {
+            AnswerFileDialog(file, "Open");
+            Ui.Call(form, "btn_openconfig_Click", null, EventArgs.Empty);
+            Ui.PumpUntil(() => form.lsv_capturedData.Items.Count == rows && form.lsv_capturedData.Items[rows - 1].SubItems.Count == cells);
+            Ui.PumpUntil(() => !GlobalVariables.IsBusy);
+        }
+
         [Fact]
         public void CapturesFillColumnsSaveWritesThemAndOpenReplaysThem()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ds-config-" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = TempConfig();
             using (mainFrm form = Ui.StartMainForm())
             {
                 MainVariables.RefreshVariables();
@@ -93,6 +126,12 @@
             // Captures are saved in the order they were made, each with its type written in upper
             // case.
             Assert.Equal(new[] { "TEXT", "LINK" }, saved.SelectNodes("Configuration/Info/Captured/Type").Cast<XmlNode>().Select(n => n.InnerText));
+            // The cancelled capture leaves no element behind, and each capture carries its column
+            // name, which is what lets reopening rebuild the headers.
+            XmlNodeList captured = saved.SelectNodes("Configuration/Info/Captured");
+            Assert.Equal(2, captured.Count);
+            Assert.Contains("Title", captured[0].OuterXml);
+            Assert.Contains("Link", captured[1].OuterXml);
 
             using (mainFrm form = Ui.StartMainForm())
             {
@@ -105,6 +144,9 @@
                 Ui.PumpUntil(() => form.lsv_capturedData.Items.Count == 3 && form.lsv_capturedData.Items[2].SubItems.Count == 2);
                 Assert.Equal(Titles, Ui.Column(form.lsv_capturedData, 0));
                 Assert.Equal(Site.Url + "d3.html", form.lsv_capturedData.Items[2].SubItems[1].Text);
+                // Reopening restores the column names and the main URL along with the cells.
+                Assert.Equal(new[] { "Title", "Link" }, form.lsv_capturedData.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(new[] { Site.Url + "list.html" }, MainVariables.MainUrls);
                 Ui.PumpUntil(() => !GlobalVariables.IsBusy);
                 Ui.Call(form, "btn_stopConfig_Click", null, EventArgs.Empty);
             }
@@ -152,9 +194,47 @@
                 Assert.Equal(new[] { "Number", "Link" }, form.lsv_capturedData.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 Assert.Equal(new[] { "1", "2", "3" }, Ui.Column(form.lsv_capturedData, 0));
                 Assert.Equal(new[] { "d1.html", "d2.html", "d3.html" }.Select(p => Site.Url + p), Ui.Column(form.lsv_capturedData, 1));
+                // The empty name adds no Config entry either, so nothing of it would be saved.
+                Assert.Equal(2, MainVariables.Config.Count);
                 // The marker text is kept unchanged in the first Config entry, which is what a
-                // saved configuration would store.
+                // saved configuration stores; the round trip below checks the file and the reopen.
                 Assert.Equal("Item *", MainVariables.Config[0].RegEXEpression);
+            }
+        }
+
+        [Fact]
+        public void AMarkerIsSavedWithItsCaptureAndAppliedAgainWhenOpened()
+        {
+            string file = TempConfig();
+            using (mainFrm form = Ui.StartMainForm())
+            {
+                MainVariables.RefreshVariables();
+                Ui.Open(form, Site.Url + "list.html");
+                Ui.Call(form, "btn_startConfig_Click", null, EventArgs.Empty);
+                Capture(form, "Item 1", "Capture Text", "Number", Marker);
+                Capture(form, "Item 1", "Capture Link", "Link");
+                Ui.Call(form, "btn_stopConfig_Click", null, EventArgs.Empty);
+
+                AnswerFileDialog(file, "Save");
+                Ui.Call(form, "btn_saveconfig_Click", null, EventArgs.Empty);
+            }
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            XmlNodeList captured = saved.SelectNodes("Configuration/Info/Captured");
+            Assert.Equal(2, captured.Count);
+            // The marker is stored with the capture it belongs to, and only with that one.
+            Assert.Contains("Item *", captured[0].OuterXml);
+            Assert.DoesNotContain("Item *", captured[1].OuterXml);
+
+            using (mainFrm form = Ui.StartMainForm())
+            {
+                OpenConfig(form, file, 3, 2);
+                // Replaying cuts the values again, so the reopened column matches the recorded one
+                // rather than holding the full link texts.
+                Assert.Equal(new[] { "1", "2", "3" }, Ui.Column(form.lsv_capturedData, 0));
+                Assert.Equal(new[] { "d1.html", "d2.html", "d3.html" }.Select(p => Site.Url + p), Ui.Column(form.lsv_capturedData, 1));
+                Assert.Equal("Item *", MainVariables.Config[0].RegEXEpression);
+                Ui.Call(form, "btn_stopConfig_Click", null, EventArgs.Empty);
             }
         }
 
@@ -201,5 +281,26 @@
                 Ui.Call(form, "btn_stopConfig_Click", null, EventArgs.Empty);
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndKeepsTheCaptures()
+        {
+            string file = TempConfig();
+            using (mainFrm form = Ui.StartMainForm())
+            {
+                MainVariables.RefreshVariables();
+                Ui.Open(form, Site.Url + "list.html");
+                Ui.Call(form, "btn_startConfig_Click", null, EventArgs.Empty);
+                Capture(form, "Item 1", "Capture Text", "Title");
+                Ui.Call(form, "btn_stopConfig_Click", null, EventArgs.Empty);
+
+                // The path is typed before Cancel is pressed, so only the button decides.
+                AnswerFileDialog(file, "Cancel");
+                Ui.Call(form, "btn_saveconfig_Click", null, EventArgs.Empty);
+                Assert.False(File.Exists(file));
+                Assert.Equal(1, MainVariables.Config.Count);
+                Assert.Equal(Titles, Ui.Column(form.lsv_capturedData, 0));
+            }
+        }
     }
 }
